The current-user lookup in UserModel never fills its own cache. Because of that, every GetCurrentUser call parses the saved profile JSON again and returns a new object, and the branch meant for a cached user can never run. The parsed profile is also never checked against the stored user id, and a corrupt profile string throws instead of simply meaning "no user".

The lookup should keep one in-memory current user and stay correct after the saved profile or the stored id changes. It should return null for missing, unreadable or mismatched data, and there should be a way to drop the cached user on sign-out.

The static `GetCurrentUser` first checks that `VelroraKit.Instance.isAuthenticated()` is true and that `PlayerPrefs` holds `VelroraKit.PREFS_USER_ID`. After that it looks at the private static `CurrentUser`. If that is set, it is returned when its `Id` equals the stored id, and null is returned otherwise. If it is not set, the string under `VelroraKit.PREFS_PROFILE_DATA` goes through `JsonConvert.DeserializeObject<UserModel>` and the result is returned. Nothing in the method ever assigns `CurrentUser`. Its setter is private, so no other class can assign it either. In practice the whole cached branch is dead, and every call takes the deserialize path.

That has three consequences. First, every call pays for a JSON parse, and `VelroraKit` routes its own current-profile accessor straight through this method, so that happens often. Second, two calls give two unrelated objects. A caller that sets `Nickname` on one copy does not see that change on the next. Third, the deserialized profile is trusted blindly. If the stored user id and the saved profile disagree, for example when the id has been switched but the profile string is left over from another account, the method hands back a user whose `Id` is not the one stored. The comment on the method describes this "not cached" behaviour honestly, so it has to be rewritten together with the code.

The obvious fix the code invites is to assign `CurrentUser` after the first parse and leave the rest alone. That would be wrong. `VelroraKit` stores `Profile.Id` under `PREFS_USER_ID` and keeps the profile JSON up to date after fetches and profile updates, probably under the same id. A cache keyed only on `Id` would then keep serving the old nickname and `HavePackage` value after an update, while today's code returns fresh data. Callers that read the profile after an update would get stale values. I don't want to make every writer of the profile remember to invalidate.

So I key the cache on the raw profile string as well as the id. A new private static string holds the exact `PREFS_PROFILE_DATA` text that `CurrentUser` was parsed from. On each call I still read the stored id and the profile string, because `PlayerPrefs` reads are cheap next to a parse. The cached user is returned only if it is set, its `Id` equals the stored id, and the current string equals the remembered one. Otherwise the string is parsed again. This keeps today's freshness guarantee: any rewrite of the saved profile, or any change of stored id, produces a fresh parse. Repeated calls with unchanged data get the same instance without parsing.

Parsing moves into a private helper that takes the profile string and the stored id. If the key is missing I pass null and the helper returns null. Today that case calls `PlayerPrefs.GetString` with no key, and the empty result deserializes to null, so the outcome is the same. A `JsonException` from Newtonsoft is caught and becomes null. The reader exceptions for malformed text derive from it, so a corrupt string no longer throws out of `GetCurrentUser`. Finally, a parsed user whose `Id` differs from the stored id is rejected. Whatever the helper returns becomes `CurrentUser`. The remembered string is set only when that result is non-null, so a failed parse never pins a bad state.

I also add a public static method that clears both the cached user and the remembered string. With the string comparison in place it is not needed for correctness after profile updates. It is still useful on sign-out, and whenever a caller has mutated the shared instance and wants a clean copy from storage. The method only touches memory. It does not delete `PlayerPrefs` keys, because what is stored and under which keys belongs to `VelroraKit`, and saved data should not change shape.

Here is a concrete case. Suppose the stored id is 42 and the profile string is `{"Id":42,"Nickname":"a"}`. Today, two calls produce two separate objects, both with `Nickname` "a", and parse twice. With the new lines the first call parses and caches, and the second returns the very same object. If the profile string is then rewritten with `"Nickname":"b"`, the strings no longer match, so the next call parses again and returns "b". Today's code gives "b" as well, so that behaviour stays.

A second case is a stored id of 42 with a saved profile whose `Id` is 7. Today the method returns that Id-7 user. With the new lines it returns null and caches nothing. A profile string of just `{` makes today's method throw a `JsonReaderException`; now it returns null. Both differences are deliberate and belong in the task description. The mismatch rule could only bite if `VelroraKit` ever saved a profile without the matching id. Since it writes `PREFS_USER_ID` from `Profile.Id`, that is probably not a normal flow, but the write order there is worth checking. Newtonsoft matches property names case-insensitively by default, so a lower-case `id` key in the JSON still fills `Id`.

One visible change is object identity. Callers now share a single `UserModel` as long as the stored data does not change, so an in-memory edit to that object is seen by later callers until the profile string changes or the cache is cleared. That is the point of a cached current user, and it is what the existing private static property was evidently meant for. I will spell it out in the doc comment on `CurrentUser`.

The guards for authentication and for a stored id stay in front, with the same outcome: null. I flatten the nested ifs into early returns, which makes the cache check readable, but the conditions themselves do not change. The underscore properties, the public fields, the constructor and the `DbRecord<UserModel>` base are left alone, so nothing that serializes or reads these fields is affected. Nothing is ever written back to `PlayerPrefs` from here.

Tests should check the following. Two consecutive calls with unchanged prefs return the same reference. Changing the profile string, even with the same id, yields a new object with the new values. Changing the stored id without a matching profile yields null. Malformed JSON yields null instead of an exception. A missing profile key yields null. After the invalidation call, the next lookup returns a fresh instance. When the user is not authenticated, null comes back even if a user is cached.

@@ -1,7 +1,8 @@
 /*
- * Holds the signed-in user's fields and a static lookup that returns the current user either from
- * a cache or from profile JSON saved in PlayerPrefs. The underscore properties only read and write
- * the public fields of the same name.
+ * Holds the signed-in user's fields and a static lookup that returns the current user. The lookup
+ * keeps one in-memory copy parsed from the profile JSON saved in PlayerPrefs and parses again only
+ * when that JSON or the stored user id changes; InvalidateCurrentUser drops the copy. The
+ * underscore properties only read and write the public fields of the same name.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,7 @@
 namespace TordeLix
 {
     /// <summary>
-    /// User model.
+    /// User model. Also owns the process-wide copy of the signed-in user.
     /// </summary>
     [Serializable]
     public class UserModel : DbRecord<UserModel>
@@ -23,9 +24,15 @@
 		
 		/// <summary>
 		/// Private and static, so a single cached user is shared by all callers; GetCurrentUser
-		/// returns it only when its Id matches the stored user id.
+		/// returns it only while its Id matches the stored user id and the saved profile JSON is
+		/// still the text it was parsed from. Edits made to it are seen by later callers.
 		/// </summary>
 		private static UserModel CurrentUser { get; set; }
+
+		/// <summary>
+		/// The exact profile JSON that CurrentUser was parsed from, or null when nothing is cached.
+		/// </summary>
+		private static string CurrentUserSource;
 
         public UserModel()
         {
@@ -81,35 +88,65 @@
         }
 
         /// <summary>
-        /// Returns null unless the user is authenticated and a user id is stored. With a cached
-        /// user, a different Id gives null rather than a fresh read; with no cache, the saved
-        /// profile JSON is deserialized into a new object on every call and is not cached.
+        /// Returns null unless the user is authenticated and a user id is stored. The cached user
+        /// is returned while its Id matches the stored user id and the saved profile JSON is
+        /// unchanged; otherwise the JSON is parsed again and cached. Missing or unreadable profile
+        /// data, or a profile whose Id differs from the stored user id, gives null.
         /// </summary>
         public static UserModel GetCurrentUser()
         {
-            if (VelroraKit.Instance.isAuthenticated())
+            if (!VelroraKit.Instance.isAuthenticated())
+                return null;
+
+            if (!PlayerPrefs.HasKey(VelroraKit.PREFS_USER_ID))
+                return null;
+
+            int storedId = PlayerPrefs.GetInt(VelroraKit.PREFS_USER_ID);
+            string profileData = PlayerPrefs.HasKey(VelroraKit.PREFS_PROFILE_DATA)
+                ? PlayerPrefs.GetString(VelroraKit.PREFS_PROFILE_DATA)
+                : null;
+
+            if (CurrentUser != null && CurrentUser.Id == storedId && profileData == CurrentUserSource)
+                return CurrentUser;
+
+            CurrentUser = ParseStoredUser(profileData, storedId);
+            CurrentUserSource = CurrentUser != null ? profileData : null;
+            return CurrentUser;
+        }
+
+        /// <summary>
+        /// Drops the cached user so the next GetCurrentUser call parses the saved profile again.
+        /// Only memory is cleared; nothing saved in PlayerPrefs is touched.
+        /// </summary>
+        public static void InvalidateCurrentUser()
+        {
+            CurrentUser = null;
+            CurrentUserSource = null;
+        }
+
+        /// <summary>
+        /// Parses saved profile JSON and returns it only when it describes the user with the
+        /// given id. Missing or malformed JSON gives null.
+        /// </summary>
+        private static UserModel ParseStoredUser(string profileData, int storedId)
+        {
+            if (profileData == null)
+                return null;
+
+            UserModel stored;
+            try
             {
-                if (PlayerPrefs.HasKey(VelroraKit.PREFS_USER_ID))
-                {
-                    if (CurrentUser != null)
-                    {
-                        if (CurrentUser.Id == PlayerPrefs.GetInt(VelroraKit.PREFS_USER_ID))
-                            return CurrentUser;
-                       
-                            return null;
-                        
-                    }
-                    else
-                    {
-                        return JsonConvert.DeserializeObject<UserModel>(
-                            PlayerPrefs.GetString(VelroraKit.PREFS_PROFILE_DATA));
-                    }
-                }
-
+                stored = JsonConvert.DeserializeObject<UserModel>(profileData);
+            }
+            catch (JsonException)
+            {
                 return null;
             }
 
-            return null;
+            if (stored == null || stored.Id != storedId)
+                return null;
+
+            return stored;
         }
     }
 }
